In arrow mode, holding one of the digit keys that stand in for Up, Down, Left or Right moves the focus only once, and only when the key is released. Scrolling a long list therefore takes one press per row. Holding such a key should keep moving for as long as it is held, at the keyboard's own repeat rate, with MultiFunctionKeyPressed raised for every step and no extra step on release. A short press must still give exactly one step on release. Enter must never repeat, however long its key is held.

In arrow mode the filter treats a mapped digit in two halves. The key-down is swallowed with a plain return of true, and the key-up sends the replacement, such as "{UP}" for DIGIT_2, and is swallowed as well. Nothing distinguishes the first key-down from the ones the keyboard generates while the key stays down. Each of them matches the same condition and disappears, so a held key is silent until it is let go.

That is the cause of the gap. The repeat information already arrives here, because Windows posts a new WM_KEYDOWN for each auto-repeat, but the filter throws it away. A real arrow key held down would walk through a list, while the digit standing in for it moves by one row.

Take DIGIT_2 held long enough to produce one initial key-down, three repeats and a key-up. Under the present lines the four key-downs are dropped and the key-up sends a single "{UP}". Under the new lines the initial key-down is still dropped, each of the three repeats sends "{UP}", and the key-up sends nothing, so the user moves three steps. A quick tap, one key-down and one key-up, gives one "{UP}" on release both before and after.

The obvious alternative is to move all sending to key-down and merely swallow the key-up. It would be a little simpler, but it changes the moment at which every ordinary press acts, Enter included. An Enter that acts on key-down can open another window while the key is still physically held, and the later messages then arrive with that window active. Keeping the tap on key-up leaves normal use as it is and confines the new behaviour to holding.

A timer started on key-down is the other candidate. It would need its own delay and rate, would ignore what the user has set for the keyboard, and would have to be stopped reliably if the key-up went to another application. The system's repeat messages already carry the right pace and stop by themselves, so I use those.

To recognise a repeat I read bit 30 of LParam, which Windows documents for WM_KEYDOWN as the previous key state: set when the key was already down, clear on a fresh press. I go through ToInt64 so that the conversion cannot overflow in a 64-bit process. The low word also holds a repeat count, and I deliberately leave it alone: one message gives one step, which keeps a slow control from receiving a burst for a single message.

Enter has to be an exception. Repeating an arrow is harmless, but repeating Enter could confirm one thing and then whatever receives the focus next. So a repeated key-down of DIGIT_5 is still swallowed without sending anything, and since nothing has been recorded for it, its key-up sends "{ENTER}" once, exactly as today.

The key-up has to know whether the hold has already moved the focus, otherwise releasing after three repeats would add a fourth step. I keep a list of key codes for which repeats have been sent. Removing the code on key-up answers the question and resets it in one go: if it was there, the release only swallows the message, and if not, the release sends the replacement.

One remembered key would not be enough. Someone can hold DIGIT_2 until it repeats, then hold DIGIT_4 until that repeats, and release them in either order. With a single field the second key would overwrite the first, and the late release of DIGIT_2 would send a stray "{UP}". A small list covers this, and List<Keys> from System.Collections.Generic is sufficient for a handful of entries. I store the code masked with Keys.KeyCode, so modifier flags merged into the value do not make two forms of the same physical key.

The list could go stale if a key-up never reaches the arrow branch, for instance because another application took the focus or the mode was switched while the key was down. A leftover entry would make the next tap do nothing, which is worse than the original complaint. Therefore every key-down that is not a repeat clears the entry for its key before the mode is even looked at. It has to be outside the mode check, because a press begun in digit mode may be released after the switch to arrow mode, and that release sends a replacement today.

In the repeat branch I record the key before sending the replacement. According to the header comment, sending goes together with raising MultiFunctionKeyPressed, so subscriber code runs during that call. If such code happened to pump messages and the key-up came in, the entry would already be in place and the release would stay quiet.

Both halves now need the same answer, namely which replacement belongs to a key, if any. At present the key-up spells out five near-identical blocks while the key-down repeats the five keys in one long condition. I put the mapping into GetReplacement, which returns the SendKeys text or null, and let both branches ask it. The order of the comparisons stays 5, 8, 2, 4, 6, so the same key still yields the same text. A later change to the mapping then cannot swallow a key-down without also having a replacement for it.

The visible consequence for subscribers is that MultiFunctionKeyPressed fires once per step during a hold rather than once per press. RemoteIcon attaches the same handler to this event and to RemoteModeChanged, so that handler probably just refreshes the icon and tolerates being called more often, but its cost at the keyboard repeat rate still has to be checked. The signatures of both events and the RemoteMode property are untouched.

A test should feed messages straight into PreFilterMessage and count MultiFunctionKeyPressed. It should pin one event for a tap, three for the held sequence above with none on release, and one for a long hold of DIGIT_5. It should also cover two arrows held at once, and a hold whose key-up never arrives followed by a tap, which must still give one step. Every mapped message in these arrow-mode sequences should return true. Since SendKeys acts on the active application, such a test probably needs a message loop and a window of its own.

@@ -1,11 +1,14 @@
 /*
  * Process-wide keyboard filter with two modes. In arrow mode, the mapped keys DIGIT_2, 4, 5, 6 and
- * 8 become Up, Left, Enter, Right and Down: their key-down is swallowed, and on key-up the
- * replacement is sent through SendKeys and MultiFunctionKeyPressed is raised. On key-up of
+ * 8 become Up, Left, Enter, Right and Down: their key-down and key-up are swallowed, and the
+ * replacement is sent through SendKeys and MultiFunctionKeyPressed is raised. A short press sends
+ * one replacement on key-up. While an arrow is held, every auto-repeated key-down sends one, and
+ * the key-up then sends none; Enter is never repeated. On key-up of
  * TOGGLE_REMOTE_MODE it switches between arrow and digit mode and raises RemoteModeChanged. In
  * digit mode, and for every other message, the message passes through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using LORRETOR.UI.Forms;
@@ -19,10 +22,15 @@
 		public KeyboardMessageFilter()
 		{
 			mode = RemoteMode.ArrowMode;
+			repeatedKeys = new List<Keys>();
 		}
 
 		public event EventHandler RemoteModeChanged;
 
+		/// <summary>
+		/// Raised for every replacement sent: once for a short press, and once per step while an
+		/// arrow is held.
+		/// </summary>
 		public event EventHandler MultiFunctionKeyPressed;
 
 		#endregion
@@ -59,33 +67,19 @@
 			{
 				if (mode == RemoteMode.ArrowMode)
 				{
-					if (MappedKey.DIGIT_5.IsEqual(key))
+					string replacement = GetReplacement(key);
+					if (replacement != null)
 					{
-                        OnMFKeyPressed("{ENTER}");
+						// A held arrow has already moved on its repeated key-downs, so its
+						// release must not add another step.
+						if (!repeatedKeys.Remove(key & Keys.KeyCode))
+						{
+							OnMFKeyPressed(replacement);
+						}
 						// Returning true removes the message, so the focused control never sees
 						// the original key.
 						return true;
-					}
-					if (MappedKey.DIGIT_8.IsEqual(key))
-					{
-						OnMFKeyPressed("{DOWN}");
-						return true;
-					}
-					if (MappedKey.DIGIT_2.IsEqual(key))
-					{
-						OnMFKeyPressed("{UP}");
-						return true;
 					}					
-					if (MappedKey.DIGIT_4.IsEqual(key))
-					{
-						OnMFKeyPressed("{LEFT}");
-						return true;
-					}
-					if (MappedKey.DIGIT_6.IsEqual(key))
-					{
-						OnMFKeyPressed("{RIGHT}");
-						return true;
-					}
 				}
 
 				// Also reached in arrow mode whenever none of the digit mappings matched; the
@@ -101,16 +95,31 @@
 			}
 			else if (m.Msg == LORRETOR.UI.FX.User32.WM_KEYDOWN)
 			{
+				bool autoRepeat = IsAutoRepeat(m.LParam);
+				if (!autoRepeat)
+				{
+					// A fresh press starts over in either mode, even if the key-up of the
+					// previous hold never reached the arrow branch above.
+					repeatedKeys.Remove(key & Keys.KeyCode);
+				}
+
 				if (mode == RemoteMode.ArrowMode)
 				{
 					// Swallows the matching key-down too, so the control gets neither half of the
-					// original keystroke; the replacement goes out on key-up.
-					if (MappedKey.DIGIT_5.IsEqual(key)
-						|| MappedKey.DIGIT_8.IsEqual(key)
-						|| MappedKey.DIGIT_2.IsEqual(key)
-						|| MappedKey.DIGIT_4.IsEqual(key)
-						|| MappedKey.DIGIT_6.IsEqual(key))
+					// original keystroke. The first key-down sends nothing: a short press is
+					// answered on key-up, a held arrow on each repeated key-down.
+					string replacement = GetReplacement(key);
+					if (replacement != null)
 					{
+						if (autoRepeat && (replacement != ENTER))
+						{
+							// Recorded before sending, because event handlers run during the call.
+							if (!repeatedKeys.Contains(key & Keys.KeyCode))
+							{
+								repeatedKeys.Add(key & Keys.KeyCode);
+							}
+							OnMFKeyPressed(replacement);
+						}
 						return true;
 					}
 				}
@@ -141,6 +150,50 @@
 		private readonly int VK_CONTROL = 17;
 		private readonly int VK_SHIFT = 16;
 		private readonly int VK_ALT = 18;
+
+		/// <summary>
+		/// Bit 30 of LParam in WM_KEYDOWN: set if the key was already down before the message.
+		/// </summary>
+		private readonly long PREVIOUS_KEY_STATE = 0x40000000;
+
+		/// <summary>
+		/// SendKeys text for Enter, the only replacement that is not repeated while held.
+		/// </summary>
+		private const string ENTER = "{ENTER}";
+
+		private bool IsAutoRepeat(IntPtr lParam)
+		{
+			return (lParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
+		}
+
+		/// <summary>
+		/// Returns the SendKeys text that replaces the key in arrow mode, or null if the key is
+		/// not mapped.
+		/// </summary>
+		private string GetReplacement(Keys key)
+		{
+			if (MappedKey.DIGIT_5.IsEqual(key))
+			{
+				return ENTER;
+			}
+			if (MappedKey.DIGIT_8.IsEqual(key))
+			{
+				return "{DOWN}";
+			}
+			if (MappedKey.DIGIT_2.IsEqual(key))
+			{
+				return "{UP}";
+			}
+			if (MappedKey.DIGIT_4.IsEqual(key))
+			{
+				return "{LEFT}";
+			}
+			if (MappedKey.DIGIT_6.IsEqual(key))
+			{
+				return "{RIGHT}";
+			}
+			return null;
+		}
 
 		private void OnMFKeyPressed(string key)
 		{			
@@ -158,6 +211,12 @@
 		/// </summary>
 		private RemoteMode mode;
 
+		/// <summary>
+		/// Key codes, without modifiers, of held keys whose replacement has already been sent by
+		/// auto-repeat. Several arrows can be held at once, hence a list.
+		/// </summary>
+		private List<Keys> repeatedKeys;
+
 		#endregion
 	}
 }
